Saving a report through the designer contract means passing a row of seven true/false arguments. Someone reading a call cannot tell which choice is which, and swapping two of them still compiles, so a draft can quietly become a save-as. The contract's own comment admits this and only advises care.

Callers should be able to state a save by naming just the choices that differ from an ordinary save, with everything unnamed keeping today's default, including the version being increased. Existing calls and the existing implementation must keep working as they are.

SaveReport on IReportDesignerLogic takes the key, the definition, the section and the tenant, and then seven bools. The comment above it says the first three are required and the last four default to false, true, false and false. It also says that a positional call with two bools swapped still compiles, and its only remedy is to recommend named arguments. That is a convention each caller has to remember; nothing in the contract gives them a form in which the mistake is hard to make.

A concrete case shows it. A caller who wants a save-as writes the three required bools as false, true, false, which means saveAsDraft false, isSaveAs true and ignoreCheckChange false. If the first two are swapped, the call reads true, false, false and asks for a draft instead. Both lines compile and look almost the same in review. With named choices the same request is ReportSaveOptions.SaveAs, and the wrong one would have to say SaveAsDraft in plain words.

I want a flags enum in which None means an ordinary save. Six of the seven bools are off in that case, so each maps directly to a flag of the same sense. The exception is increaseVersion, which defaults to true. If I gave it a flag of the same name, None would stop the version from increasing, and every caller would have to remember to add it. So I invert that one: KeepVersion turns the increase off, and leaving it out passes true, which matches the default that the comment states.

The obvious home for the new form is another SaveReport member on the interface, but ReportDesignerLogic implements IReportDesignerLogic, so a new abstract member would stop it compiling until it was changed too. A default body in the interface needs a language version and runtime that I would have to check first. An extension method in the same namespace avoids both: it is a thin translation onto the existing member, every implementation gets it for free, and there is still only one place where saving is really defined.

Reusing the name SaveReport is safe for overload resolution. The interface member needs at least seven arguments and the extension call supplies five, so a call with options cannot bind to the member. In the other direction, C# only looks at extension methods when no instance method applies, so every existing seven-argument or longer call keeps binding to the member with the same values. Callers do need the contracts namespace in scope, which they probably have already wherever they name the interface.

In the translation I pass every bool by name, including the four that have defaults. That way the one place that still handles all seven cannot suffer from the very swap it is meant to prevent, and the new form does not depend silently on the optional values. As a second example, KeepVersion combined with IgnoreValidate gives increaseVersion false and ignoreValidate true, with the other five false. Today the same request means spelling out the three required bools and then either naming the two optional ones or counting positions.

I do not judge combinations. SaveAsDraft together with SaveAs can be expressed with the bools today, so the options pass both on and leave the outcome to the implementation, which is where any such rule probably belongs. Bits outside the defined flags are simply ignored. The comment on SaveReport should now point to the named form rather than only advising named arguments, and the header comment should mention it so that someone scanning the contract finds it.

A test should use a fake IReportDesignerLogic that records what it receives. None must arrive as false, false, false, false, true, false, false in parameter order, and each single flag must change exactly one of those values, with KeepVersion being the one that turns a true into a false. It is also worth asserting that the key, definition, section and tenant arrive untouched, and that the returned ReportSavingResult is the same instance the fake handed back.

@@ -5,7 +5,8 @@
  * CancelReport, UpdateReportDataModel, InsertReportWithNewFormat and ToggleReportVersion all
  * return ReportSavingResult. Several lookups come in pairs whose variant suffixed 2 replaces the
  * explicit tenant and type arguments with a ReportDashboardSearchCriteria and a Dictionary<string,
- * object> of tree paging information.
+ * object> of tree paging information. ReportSaveOptions and the SaveReport extension at the end
+ * of the file let a caller name the choices of a save instead of passing them as bools.
  */
 using MelsaLor.Framework.Constants;
 using MelsaLor.Framework.Models;
@@ -19,6 +20,24 @@
 
 namespace MelsaLor.Logic.Contracts
 {
+    /// <summary>
+    /// Names the choices of a report save. None is an ordinary save: it matches false for every
+    /// bool of IReportDesignerLogic.SaveReport except increaseVersion, which stays true.
+    /// </summary>
+    [Flags]
+    public enum ReportSaveOptions
+    {
+        None = 0,
+        SaveAsDraft = 1,
+        SaveAs = 2,
+        IgnoreCheckChange = 4,
+        InsertWithAssignedId = 8,
+        // Inverted on purpose: setting it passes increaseVersion as false.
+        KeepVersion = 16,
+        OverrideCalculatedFields = 32,
+        IgnoreValidate = 64
+    }
+
     public interface IReportDesignerLogic
     {
         /// <summary>
@@ -169,7 +188,8 @@
         /// The first three bools are required, and the last four default to insertWithAssignedId
         /// false, increaseVersion true, overrideCalculatedFields false and ignoreValidate false.
         /// With seven bool parameters in a row, a positional call that swaps two of them still
-        /// compiles, so named arguments make such mistakes easier to spot.
+        /// compiles, so prefer the SaveReport extension that takes ReportSaveOptions, or use named
+        /// arguments.
         /// </summary>
         ReportSavingResult SaveReport(ReportKey reportKey, ReportDefinition report, Framework.Constants.ReportSection reportSection,
             Guid? tenantId, bool saveAsDraft, bool isSaveAs, bool ignoreCheckChange,
@@ -549,4 +569,24 @@
         /// </summary>
         ReportSavingResult ToggleReportVersion(Guid? reportId, int version);
     }
+
+    public static class ReportDesignerLogicExtensions
+    {
+        /// <summary>
+        /// Saves a report with named options; each option is passed on to the matching bool of
+        /// IReportDesignerLogic.SaveReport.
+        /// </summary>
+        public static ReportSavingResult SaveReport(this IReportDesignerLogic reportDesignerLogic, ReportKey reportKey, ReportDefinition report,
+            Framework.Constants.ReportSection reportSection, Guid? tenantId, ReportSaveOptions options)
+        {
+            return reportDesignerLogic.SaveReport(reportKey, report, reportSection, tenantId,
+                saveAsDraft: options.HasFlag(ReportSaveOptions.SaveAsDraft),
+                isSaveAs: options.HasFlag(ReportSaveOptions.SaveAs),
+                ignoreCheckChange: options.HasFlag(ReportSaveOptions.IgnoreCheckChange),
+                insertWithAssignedId: options.HasFlag(ReportSaveOptions.InsertWithAssignedId),
+                increaseVersion: !options.HasFlag(ReportSaveOptions.KeepVersion),
+                overrideCalculatedFields: options.HasFlag(ReportSaveOptions.OverrideCalculatedFields),
+                ignoreValidate: options.HasFlag(ReportSaveOptions.IgnoreValidate));
+        }
+    }
 }
